Setting a border width, border color, back color or color on a painter does nothing today: the value is dropped, and reading it back gives zero or transparent. Code that styles scheme controls alike gets no result and no error. A painter should remember these values, ask for a repaint when one changes, and let its draw code paint the background and border, learn the area left inside, and write text there in the painter's color. Negative widths should count as zero. Untouched painters must still report zero and transparent, and existing draw code must look unchanged.

The four appearance properties on SchemePainter are stubs. BorderWidth has a getter that returns 0 and an empty setter; BorderColor, BackColor and Color return System.Drawing.Color.Transparent and also have empty setters. The comment above them gives the cause: the native painter has no backing for border and color, so writes are dropped and reads return fixed values. Assigning BackColor = Color.Red and reading it back gives Transparent, with no sign that anything was lost.

That is a poor answer for a control whose whole purpose is custom drawing. The native side cannot hold a background color, but the managed object can, and the draw code is managed too, with a device context and a draw rectangle in hand. The painter is the one place where a border and a fill can be honored without native help, so the missing backing explains the stubs but does not justify them.

I keep the values in private fields on SchemePainter, starting at zero and Transparent. Those are exactly the values the getters report now, so a painter nobody has styled reads the same as before. The Transparent initializers matter: a default Color is Color.Empty, which has alpha zero as well but does not compare equal to Color.Transparent, so a caller testing for Transparent would see a difference without them.

Keeping state in the managed object raises one question, which is whether the same wrapper comes back each time a scheme is asked for a given painter. Painters are created by name through the scheme object with a caller-chosen wrapper type, and the wrapping layer probably hands back the existing object for a native control it already knows. That still has to be checked, because a fresh wrapper would start from the defaults. The alternative is to squeeze the values into Tag, but that string belongs to the caller, and I don't want to take it over.

A changed value is only useful if the painter redraws, so each setter asks for a refresh that is not immediate. I do this only when the stored value actually differs. Draw code may well assign its own colors at the start of every draw, and an unconditional refresh there would ask for another draw each time, without end. With the comparison, the second assignment of the same value is silent.

The refresh also needs care on a painter that has been destroyed. Today assigning BackColor there is harmless because the setter is empty, whereas a forwarded refresh would reach a native object that is gone. The shared helper therefore asks IsLive first and otherwise just leaves the value stored. Styling code that runs late during teardown keeps working.

A negative border width has no sensible meaning. Throwing would punish callers whose assignment is silently accepted now, so I store it as zero. Assigning -3 reads back 0, which is also what it reads back under the present code.

I don't want the frame to appear by itself. Existing draw code paints its own background, and some of it may set these properties through a general control interface without expecting any effect. So painting is opt-in: DrawFrame takes the Painter for the current draw, fills the background, draws the border and returns the rectangle inside it. Draw code that never calls it looks the same as before; the one thing it can notice is an extra repaint when a property changes.

The geometry belongs on the nested Painter, because that is where the draw rectangle and the Graphics live. GetContentRect takes a border width and returns the inside, FillBackground covers the whole rectangle, and DrawBorder draws the edge. SchemePainter only supplies its stored values. This also lets draw code use the pieces with other colors, for instance to highlight a painter, without touching the properties. I am assuming that the draw rectangle is the painter's full area in the device context and not just a damaged part of it; that is what its name suggests, but it should be confirmed.

For the border I fill four strips instead of stroking a pen. A pen centers its line on the path, so widths above one spill outside the rectangle unless alignment is handled, and translucent colors need care at the corners. Take a draw rectangle at 10, 20 with size 100 by 40 and a border of 2. The content is 12, 22 with size 96 by 36. The top strip is 100 by 2 at 10, 20 and the bottom one 100 by 2 at 10, 58; the side strips are 2 by 36 at 10, 22 and 108, 22. They cover 544 pixels, exactly the 4000 of the whole minus the 3456 of the content, so none is blended twice. Under the present lines the same settings are discarded and there is nothing to draw from.

Thick borders on small painters need their own rule. With a rectangle 5 wide and 30 high and a border of 3, the two sides would overlap. GetContentRect compares the width with half of the smaller side less one, here 2, finds 3 larger and returns an empty rectangle at the middle; DrawBorder then fills everything once. A border of 2 still leaves one column. Dividing the size instead of doubling the width also keeps an absurdly large width from overflowing.

Color is the painter's foreground, and the natural use for it is text, so DrawText writes a string inside the border with it, centered with an ellipsis unless the caller passes a StringFormat. The empty content case matters here as well: GDI+ treats a zero-sized layout rectangle as unlimited, so text on a painter that is all border would run across its neighbors. DrawText returns early instead. It also returns early for an empty string or a fully transparent Color, which means the default color writes nothing until someone sets one.

Filling goes through one helper that skips fully transparent colors before it touches Graphics, so an unstyled painter calling DrawFrame does not even create the GDI+ object. The helper turns smoothing off while it fills, to keep edges on whole pixels, and puts the caller's mode back in a finally block, since the draw code goes on using the same Graphics. It leaves any transform alone. A border with a width but no color still insets the content, which serves as plain padding.

Tests can draw onto a bitmap's device context. They should pin the defaults, the round trip of each property, the zero for a negative width and the absence of a second refresh for an equal value. For drawing, I want the 100 by 40 case checked pixel by pixel at the strip edges, the 5 by 30 case with widths 2 and 3, a half-transparent border whose corners match its sides, and a smoothing mode that survives DrawFrame. The header comment also has to stop saying that assignments are ignored.

@@ -2,18 +2,28 @@
  * Wraps a native painter control from a scheme in a managed object, and most members forward
  * straight to the native interface. Instances are built through CreateControlInstance, which asks
  * the scheme object to create the painter. Width and height pass through shorts on the way in. The
- * border and color properties ignore assignments and report zero or transparent. The nested
- * Painter pairs a device context with a draw rectangle and creates a GDI+ Graphics on it only on
- * first use, releasing that Graphics when disposed.
+ * border and color properties are kept in this object, because the native painter has no place for
+ * them; they start as zero and transparent, and show only when draw code calls DrawFrame or
+ * DrawText. The nested Painter pairs a device context with a draw rectangle and creates a GDI+
+ * Graphics on it only on first use, releasing that Graphics when disposed. It also does the
+ * filling and outlining of its rectangle.
  */
 using System;
 using WelvoVan;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using static VelriRen.Win32;
 namespace VelriRen
 {
     public class SchemePainter : SchemeBase, ISchemeControl, ISchemeControlPos, ISchemeControlPointTranslate
     {
+        // Border and color have no native backing on a painter, so they live here. With these
+        // defaults DrawFrame and DrawText draw nothing.
+        private int m_borderWidth = 0;
+        private System.Drawing.Color m_borderColor = System.Drawing.Color.Transparent;
+        private System.Drawing.Color m_backColor = System.Drawing.Color.Transparent;
+        private System.Drawing.Color m_color = System.Drawing.Color.Transparent;
+
         /// <summary>
         /// Hides the base property with a typed view, so every member below talks to the painter
         /// interface; the cast throws if the base object is of another type.
@@ -104,6 +114,28 @@
             NativeObject.Refresh(immediately);
         }
 
+        /// <summary>
+        /// Asks for a repaint after a border or color change. A destroyed painter has nothing to
+        /// repaint, and assigning these properties on one has to stay harmless.
+        /// </summary>
+        private void RefreshAppearance()
+        {
+            if (IsLive())
+                Refresh(false);
+        }
+
+        /// <summary>
+        /// Refreshes only on a real change, so draw code may assign its colors on every draw
+        /// without causing another one.
+        /// </summary>
+        private void SetAppearanceColor(ref System.Drawing.Color field, System.Drawing.Color value)
+        {
+            if (field == value)
+                return;
+            field = value;
+            RefreshAppearance();
+        }
+
         public string Tag
         {
             get { return NativeObject.Tag; }
@@ -138,28 +170,37 @@
 
         public int BorderWidth
         {
-            // Border and color have no native backing on a painter, so writes are dropped and
-            // reads return fixed values.
-            get { return 0; }
-            set { }
+            get { return m_borderWidth; }
+            set
+            {
+                // A negative width means nothing for a frame and is stored as no border.
+                int width = Math.Max(0, value);
+                if (m_borderWidth == width)
+                    return;
+                m_borderWidth = width;
+                RefreshAppearance();
+            }
         }
 
         public System.Drawing.Color BorderColor
         {
-            get { return System.Drawing.Color.Transparent; }
-            set { }
+            get { return m_borderColor; }
+            set { SetAppearanceColor(ref m_borderColor, value); }
         }
 
         public System.Drawing.Color BackColor
         {
-            get { return System.Drawing.Color.Transparent; }
-            set { }
-        }
-
+            get { return m_backColor; }
+            set { SetAppearanceColor(ref m_backColor, value); }
+        }
+
+        /// <summary>
+        /// The foreground color, which DrawText writes with.
+        /// </summary>
         public System.Drawing.Color Color
         {
-            get { return System.Drawing.Color.Transparent; }
-            set { }
+            get { return m_color; }
+            set { SetAppearanceColor(ref m_color, value); }
         }
 
         public bool PlayClickWave
@@ -230,6 +271,56 @@
         public void SchemePtToControlPt(ref int x, ref int y)
         {
             NativeObject.Global2Local(ref x, ref y);
+        }
+
+        /// <summary>
+        /// The part of the draw rectangle inside the border. The border takes its room even when
+        /// its color is transparent.
+        /// </summary>
+        public Rectangle GetContentRect(Painter painter)
+        {
+            return painter.GetContentRect(m_borderWidth);
+        }
+
+        /// <summary>
+        /// Paints BackColor over the whole draw rectangle and the border on top of it, then returns
+        /// the area inside the border. Nothing calls this by itself; draw code that wants the frame
+        /// calls it before drawing its own content.
+        /// </summary>
+        public Rectangle DrawFrame(Painter painter)
+        {
+            painter.FillBackground(m_backColor);
+            painter.DrawBorder(m_borderColor, m_borderWidth);
+            return GetContentRect(painter);
+        }
+
+        /// <summary>
+        /// Writes the text in Color, centered inside the border and shortened with an ellipsis.
+        /// </summary>
+        public void DrawText(Painter painter, string text, System.Drawing.Font font)
+        {
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                DrawText(painter, text, font, format);
+            }
+        }
+
+        public void DrawText(Painter painter, string text, System.Drawing.Font font, StringFormat format)
+        {
+            if (string.IsNullOrEmpty(text) || m_color.A == 0)
+                return;
+            Rectangle content = GetContentRect(painter);
+            // GDI+ takes a zero layout size as unlimited, so without this check the text would run
+            // outside a painter that is all border.
+            if (content.Width <= 0 || content.Height <= 0)
+                return;
+            using (SolidBrush brush = new SolidBrush(m_color))
+            {
+                painter.Graphics.DrawString(text, font, brush, content, format);
+            }
         }
 
         public sealed class Painter : IDisposable
@@ -267,6 +358,49 @@
                 get { return m_drawRect; }
             }
 
+            /// <summary>
+            /// The draw rectangle without a border of the given width on each side, or an empty
+            /// rectangle in its middle when the border leaves no room.
+            /// </summary>
+            public Rectangle GetContentRect(int borderWidth)
+            {
+                if (borderWidth <= 0)
+                    return m_drawRect;
+                // Halving the size rather than doubling the width cannot overflow.
+                if (borderWidth > (Math.Min(m_drawRect.Width, m_drawRect.Height) - 1) / 2)
+                {
+                    return new Rectangle(m_drawRect.Left + m_drawRect.Width / 2,
+                        m_drawRect.Top + m_drawRect.Height / 2, 0, 0);
+                }
+                return Rectangle.Inflate(m_drawRect, -borderWidth, -borderWidth);
+            }
+
+            public void FillBackground(System.Drawing.Color color)
+            {
+                FillRects(color, m_drawRect);
+            }
+
+            /// <summary>
+            /// Draws the border inside the draw rectangle. The four strips do not overlap, so a
+            /// translucent color is blended only once at the corners.
+            /// </summary>
+            public void DrawBorder(System.Drawing.Color color, int borderWidth)
+            {
+                if (borderWidth <= 0)
+                    return;
+                Rectangle content = GetContentRect(borderWidth);
+                if (content.Width <= 0 || content.Height <= 0)
+                {
+                    FillRects(color, m_drawRect);
+                    return;
+                }
+                FillRects(color,
+                    new Rectangle(m_drawRect.Left, m_drawRect.Top, m_drawRect.Width, borderWidth),
+                    new Rectangle(m_drawRect.Left, content.Bottom, m_drawRect.Width, borderWidth),
+                    new Rectangle(m_drawRect.Left, content.Top, borderWidth, content.Height),
+                    new Rectangle(content.Right, content.Top, borderWidth, content.Height));
+            }
+
             public static bool GdiFlush()
             {
                 return Gdi32.GdiFlush();
@@ -285,6 +419,32 @@
                     m_graphics = null;
                 }
             }
+
+            /// <summary>
+            /// Returns before touching Graphics when there is nothing to see, so a transparent
+            /// frame does not create one.
+            /// </summary>
+            private void FillRects(System.Drawing.Color color, params Rectangle[] rects)
+            {
+                if (color.A == 0 || m_drawRect.Width <= 0 || m_drawRect.Height <= 0)
+                    return;
+                Graphics graphics = Graphics;
+                // Smoothing is off only while filling, to keep the edges on whole pixels; the draw
+                // code goes on with the mode it chose.
+                SmoothingMode smoothing = graphics.SmoothingMode;
+                graphics.SmoothingMode = SmoothingMode.None;
+                try
+                {
+                    using (SolidBrush brush = new SolidBrush(color))
+                    {
+                        graphics.FillRectangles(brush, rects);
+                    }
+                }
+                finally
+                {
+                    graphics.SmoothingMode = smoothing;
+                }
+            }
         }
     }
 }
